Geocoder is meant to be a static front end with a two-way choice of backend, but the code hides that. The class is declared sealed with an empty private constructor instead of static. Each of Geocode and ReverseGeocode has a switch whose Google case repeats the default branch word for word, with uneven bracing and indentation. A reader has to check both arms to see that only Providers.MapLink is special. The class should state what it is and what each method decides, with no change to which backend is called, what is returned, or how failures become null.

Geocoder holds only static state and static members: the provider field, the Provider property, the nested Providers enum, the nested StatusCode constants and the two async dispatch methods. Nothing is ever instantiated. The old sealed-class-plus-private-constructor pattern simulates a static class, and C# has had the static modifier for exactly this purpose. Declaring the class static lets the compiler enforce the intent, so a later instance member is rejected, and the empty constructor can go.

Both dispatch methods switch on Geocoder.Provider with three arms. Providers.MapLink calls MapLinkGeocoder, Providers.Google calls GoogleGeocoder, and default calls GoogleGeocoder with the same arguments. The Google case and the default are therefore the same branch written twice. In Geocode the MapLink arm is set off by blank lines that carry trailing whitespace. In ReverseGeocode the MapLink return is outdented below its case label, the other two arms are wrapped in braces that are indented like statements, and a whitespace-only line comes before the closing brace. The switch suggests three behaviours, but there are only two: MapLink when the setting is exactly Providers.MapLink, and Google for everything else.

I plan to replace each switch with a single if on Geocoder.Provider == Providers.MapLink that returns the awaited MapLinkGeocoder call, followed by an unconditional return of the awaited GoogleGeocoder call. This keeps the "Google for any unknown value" rule without a separate default, because the fall-through return is the default. I also considered a switch expression that picks the task and awaits it once. That needs a newer language version than anything else in the class uses, and it would turn the call site into a conditional expression over tasks, which is harder to read than two returns. A ternary has the same drawback. Keeping a switch and only removing the Google case would still leave a one-case switch, which is just an if with more ceremony.

Behaviour must stay exactly the same. Both calls stay inside the existing try, so any exception thrown by either backend, synchronously or while awaiting, still reaches the catch and becomes null. The arguments still go to the backend in the same order: Street, StreetNum, City, Code, State, Country for Geocode, and Latitude, Longitude for ReverseGeocode. The doc comments remain accurate. Geocode's comment says any value other than MapLink or Google uses Google, and ReverseGeocode's says MapLink, Google, or Google for any unknown value. Both describe the new lines. I leave the catch blocks alone because they are not part of the dispatch idiom.

Some examples. With Provider left at its default of Providers.MapLink, the caller Geocode("Avenida Paulista", "1578", "São Paulo", "", "SP", "BR") goes to MapLinkGeocoder.Geocode under the switch and under the if, and gets the same GeocoderResponse. With Provider set to Providers.Google, ReverseGeocode(-23.5612, -46.6562) takes the Google case today. Under the new lines the equality test fails and the call falls through to GoogleGeocoder.ReverseGeocode, so the target is the same. A value cast from an integer outside the enum, such as 3, hits default today and falls through after the change, so it also goes to Google.

Switching the class to static is compatible for callers. They reach Geocoder.StatusCode.OK, Geocoder.StatusCode.ERROR, Geocoder.Geocode and Geocoder.ReverseGeocode through the type name. A static class may contain a nested enum and a nested static class, so those paths still resolve. The private constructor meant nobody could call new Geocoder() or derive from it before, so removing that ability breaks nothing.

Beyond those two points there is nothing else to adjust. Provider and its backing field stay as they are, so the process-wide default of Providers.MapLink and the separation from DistanceMatrix.Provider are unaffected.

A test should pin down the dispatch rule rather than the layout. It should check that each public Providers value routes to the expected backend and that an undefined enum value routes to Google, for both Geocode and ReverseGeocode. It should also keep the current expectation that an exception from a backend yields null rather than a response whose status is StatusCode.ERROR. The existing tests that call Geocode and ReverseGeocode through .Result, including the (0, 0) reverse lookup, should keep passing unchanged.

@@ -10,17 +10,13 @@
     using System.Threading.Tasks;
 
     
-    public sealed class Geocoder
+    public static class Geocoder
     {
         /// <summary>
         /// Process-wide and defaults to MapLink; setting it changes the backend for every later
         /// Geocode and ReverseGeocode call.
         /// </summary>
         private static Providers provider = Providers.MapLink;
-
-        private Geocoder()
-        {
-        }
 
         public enum Providers
         {
@@ -61,19 +57,12 @@
         {
             try
             {
-                switch (Geocoder.Provider)
+                if (Geocoder.Provider == Providers.MapLink)
                 {
-                    case Providers.MapLink:
-                        
-                        return await MapLinkGeocoder.Geocode(Street, StreetNum, City, Code, State, Country);
-                        
-                    case Providers.Google:
-                        return await GoogleGeocoder.Geocode(Street, StreetNum, City, Code, State, Country);
+                    return await MapLinkGeocoder.Geocode(Street, StreetNum, City, Code, State, Country);
+                }
 
-                    default:
-                        return await GoogleGeocoder.Geocode(Street, StreetNum, City, Code, State, Country);
-
-                }
+                return await GoogleGeocoder.Geocode(Street, StreetNum, City, Code, State, Country);
 
             }
             catch (Exception e)
@@ -92,21 +81,12 @@
         {
             try
             {
-                switch (Geocoder.Provider)
+                if (Geocoder.Provider == Providers.MapLink)
                 {
-                    case Providers.MapLink:
-                return await MapLinkGeocoder.ReverseGeocode(Latitude, Longitude);
+                    return await MapLinkGeocoder.ReverseGeocode(Latitude, Longitude);
+                }
 
-                    case Providers.Google:
-                        {
-                        return await GoogleGeocoder.ReverseGeocode(Latitude, Longitude);
-                        }
-                    default:
-                        {
-                        return await GoogleGeocoder.ReverseGeocode(Latitude, Longitude);
-                        }
-                   
-                }
+                return await GoogleGeocoder.ReverseGeocode(Latitude, Longitude);
             }
             catch (Exception e)
             {
